The call test checks the US1 default only on the very first start, before any explicit data center has been used. Nothing confirms that a start without a data center goes back to US1 after an EU1 call. A client that kept the last data center would pass every current check. I want a case that pins the default after an explicit choice, and also checks that each stopped call reports its own end to the delegate.

Today `StartAndStopACallThroughTheFactory` runs four starts in a fixed order. First comes s1 with no data center argument, where it asserts `Constants.kHLDataCenterID_US1`. Then, after a second start s2 that is refused while s1 is active, comes s3 with `DataCenter.EU1`, where it asserts `Constants.kHLDataCenterID_EU1`. Last is an empty session id with US1, which is refused. The default is only ever observed on a fresh client. Suppose the facade or the native client carried the previous call's data center into the next start when the argument is omitted. The test would still pass, because no omitted-argument start ever follows an EU1 start. The delegate log is also only compared after s1 stops. Whether stopping s3 produces its own "end s3" entry, and in the right order, goes unchecked.

I want a separate `[Fact]` rather than more steps in the existing test. That test already covers the refusal paths and the delegate/WeakDelegate identity. Appending another start/stop cycle to it would make a single failure harder to read. A fresh `RecordingDelegate` in the new test also gives a clean log, so the expected sequence is exactly the two ends of this test's calls. The shared client holds one call at a time. So the new test follows the same discipline as the old one: it stops every call it starts, and it clears `Delegate` at the end and confirms `WeakDelegate` is null. The header comment states that discipline for "the call test" in the singular. That wording becomes false once there are two such tests, so I'll make it plural.

The sequence is as follows. Start e1 with EU1, assert the call id "call-e1" and the EU1 native data center, then stop. Start u1 with no data center, assert "call-u1" and `Constants.kHLDataCenterID_US1`, then stop. Finally compare the recorder's log to the two end entries in order. With a correct client, u1 reports US1 and the log reads "end e1 The call was stopped." followed by "end u1 The call was stopped.". With a client that kept the last data center, u1 would report EU1 and the US1 assertion fails there.

An edge case is test order. Within this class, xUnit's order is not guaranteed to be the declaration order. If the new test ran first, it leaves no call active and no delegate set. It ends on a US1 call, so the existing test's first US1 check is unaffected either way. I deliberately do not assert anything about `Native.ActiveCall` or `Native.DataCenter` after a stop. Nothing in this file says what the native client reports there, and pinning that would be guessing.

The end-reason text "The call was stopped." is taken from the existing assertion, so both tests agree on it. The call id format "call-" plus session id also comes from the existing comment. Nothing outside the test file changes. The new case only reads the same facade and native properties the current test already uses.

@@ -4,8 +4,8 @@
  * and theme back through its handle, to confirm each facade argument arrived. RecordingDelegate
  * stands in for the app's HLClientDelegate and logs each callback as a short string, so order and
  * arguments can be compared. A started call stays on the shared client until StopCurrentCall, and
- * the delegate stays set until it is cleared. The call test therefore stops every call it starts
- * and clears the delegate at its end.
+ * the delegate stays set until it is cleared. The call tests therefore stop every call they start
+ * and clear the delegate at their end.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,29 @@
             Assert.Equal("The session id is empty.", empty.Message);
             // Clearing Delegate also clears WeakDelegate, so the shared client keeps no reference
             // to this test's recorder.
+            HLClient.SharedInstance.Delegate = null;
+            Assert.Null(HLClient.SharedInstance.WeakDelegate);
+        }
+
+        [Fact]
+        public async Task ADefaultStartAfterAnExplicitDataCenterGoesBackToUS1()
+        {
+            var appDelegate = new RecordingDelegate();
+            HLClient.SharedInstance.Delegate = appDelegate;
+            var started = await Client.StartCall(NewCall("e1"), new UIViewController(), DataCenter.EU1);
+            Assert.Equal("call-e1", started[Call.HLCallInfoCallIDKey].ToString());
+            Assert.Equal(Constants.kHLDataCenterID_EU1, Native.DataCenter);
+            await Client.StopCurrentCall();
+
+            // The data center of an earlier call does not stick: a start without one goes to US1
+            // again.
+            started = await Client.StartCall(NewCall("u1"), new UIViewController());
+            Assert.Equal("call-u1", started[Call.HLCallInfoCallIDKey].ToString());
+            Assert.Equal(Constants.kHLDataCenterID_US1, Native.DataCenter);
+            await Client.StopCurrentCall();
+
+            // Each stop reports its own call's end, in the order the calls ran.
+            Assert.Equal(new[] { "end e1 The call was stopped.", "end u1 The call was stopped." }, appDelegate.Calls);
             HLClient.SharedInstance.Delegate = null;
             Assert.Null(HLClient.SharedInstance.WeakDelegate);
         }
